A resource generator can report how much it holds now, but not how long the player must wait. Anyone wanting a countdown or a reminder has to redo the boost, threshold and capacity arithmetic outside the class. We want the generator itself to answer, in seconds, when its stock reaches a given amount, when it becomes worth collecting and when it is full, with a clear answer when no estimate exists. A running boost must be counted. Stock left over from a partial collect must also count in the very second of that collect, where it currently reads as zero.

The class works in one direction only. Given a time, CalcStockSec says how many production seconds have built up: banked seconds, plus plain time, plus boosted time at double weight, capped at what the capacity is worth. CanCollect then answers yes or no for the present moment. Neither tells a caller when the answer will change, and that is what a countdown over the building or a reminder needs.

A caller cannot derive it cleanly from outside. It would need the 5% threshold, which is a literal inside the state refresh, and the boost multiplier, which is a local inside CalcStockSec. It would also need lastCollectTime and tmpStockedSec, and at least the latter is private. Any copy of that arithmetic elsewhere would drift the first time one of those numbers is tuned, so the forecast belongs beside the calculation it inverts.

The inversion is simple but not a plain subtraction, because a boost can end in the middle of the wait. I take the production seconds still missing and first spend them against the boost time that is left. If the boost covers them, the wait is the missing amount divided by the multiplier, rounded up. If not, the wait is the whole remaining boost plus whatever is still missing at the normal rate.

Here is one case with numbers. Say productRate is 3600, so one second makes one resource, capacity is 1000, the last collect is at 0, nothing is banked and the boost ends at 100. At time 60, CalcStockSec gives 120 both now and afterwards. Full is 880 production seconds away. The remaining 40 seconds of boost supply 80 of them and 800 follow at the normal rate, so the wait is 840. Checking forwards, time 900 has 100 boosted and 800 plain seconds, which is exactly 1000.

The collect threshold works the same way. With those figures the threshold is 50. At time 10 there are 20 production seconds, so 30 are missing, the boost covers them, and the wait is 15. At time 25 the forward calculation gives 50. For an amount of 51 the missing part is 31, and rounding up gives 16 seconds. Rounding down would promise the stock a second early, which is the wrong side to err on for a countdown.

Writing this exposes a flaw in the forward calculation. When currentTime is not later than lastCollectTime, CalcStockSec returns zero and ignores tmpStockedSec, although that field is there to carry production storage could not take. With 150 seconds banked and a last collect at 500, it answers 0 at time 500 and 151 at time 501. A forecast built on that zero would say 1000 seconds to full, when without a boost the real figure is 850.

I could work around that inside the forecast by adding the banked seconds separately, but then the stock and the countdown would disagree for that second. It is better for the early branch to return the banked seconds, under the same capacity cap as the normal path. At time 500 it then gives 150 and the forecast gives 850. The visible effect is that GetStock, which probably goes through this method, no longer dips to zero straight after a partial collect, and the collect state follows it.

The cap needs to sit ahead of the branch so both paths share it. It also matters for a request about another resource type: I see GetTmpCapacity end by returning tmpCapacity, and it probably gives zero for a type the unit does not make. The cap would then keep banked seconds of one resource from showing up as stock of another, provided production is running. That is worth one check in a test.

For the threshold I want one source, so the 0.05 share becomes a named constant and a small method computes the float that the state refresh compares against. The comparison itself stays a float comparison, so the boundary for existing collects does not move. The forecast needs a whole amount, so it takes the ceiling of that float: the smallest whole stock that passes. With capacity 1000 the value is 50, matching the comment above the comparison.

There are cases with no honest number. A unit whose status is not Normal is not one whose stock I want to forecast, a productRate of zero would never get anywhere, and an amount above tmpCapacity is beyond the cap. For all three I return a named negative value. Zero is taken, since it means the amount is already there, and an exception would be heavy for something a screen may ask for repeatedly. A zero or negative amount on a working unit simply gives zero.

I considered stepping time forward and calling CalcStockSec until the target appears. It would reuse the existing code untouched, but the number of steps grows with the wait, and a display would pay for it again and again. The closed form needs one forward evaluation and a few integer operations. I also keep a single general question, the wait for an amount, and express the threshold and full questions through it, so the special cases are handled once.

The forecast describes production only. When global storage is full, reaching the threshold gives StorageMax rather than Ok, and how soon storage empties depends on the player's spending, which nothing here can predict. The summary says so, and a caller who cares still asks CanCollect. It likewise assumes that nobody collects or starts another boost in the meantime. Both are natural limits for a countdown that is recalculated whenever it is drawn.

On compatibility, BrisanixLogicUResourceGenerator derives from this class. No existing signature changes and the new members are not virtual, so it should keep compiling; I still want to check that it has no members with the same names. The conversions between seconds and resource probably go through double, so for awkward rates the countdown could reach zero a second away from the displayed stock. I accept that here, because changing the conversions would touch every payout.

Tests should pin the forward and inverse calculations against each other: for a range of times before, during and after a boost, adding the returned wait to the clock should give the requested production seconds, and one second less should not. Specific cases are 840 at time 60, 15 for the threshold at time 10, and 16 for the odd amount. I would add the partial collect at 500 with 150 banked, and each of the three situations without an estimate.

@@ -5,6 +5,8 @@
  * Collecting moves as much as global storage can hold into LogicResource and keeps the rest banked
  * as seconds. RefreshStatus loads these fields from the base unit's saved values, and state
  * decides whether collecting is allowed.
+ * The same arithmetic solved for time gives the wait until stock reaches an amount, the collect
+ * threshold or capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
 		/// </summary>
 		private long tmpStockedSec;
 
+		/// <summary>
+		/// Returned by the wait methods when no estimate exists.
+		/// </summary>
+		public const long UnknownWait = -1L;
+
+		/// <summary>
+		/// Production seconds earned per second of boost.
+		/// </summary>
+		private const int BoostRate = 2;
+
+		/// <summary>
+		/// Share of capacity that must be in stock before collecting is allowed.
+		/// </summary>
+		private const float MinStockRate = 0.05f;
+
 		private LogicUResourceGenerator()
 		{
 		}
@@ -56,7 +73,7 @@
 			// The threshold is 5% of capacity, e.g. 50 for capacity 1000: stock 49 gives
 			// NotEnoughStock, and 50 or more gives StorageMax when global storage is full, else
 			// Ok.
-			float minStock = (float)base.unitInfoCache.resourceCapacity * 0.05f;
+			float minStock = this.GetMinStock();
 			if ((float)stock >= minStock)
 			{
 				if (Singleton<LogicResource>.instance.IsFullStorage((int)this.resourceType))
@@ -156,6 +173,42 @@
 			return this.state == ResourceGeneratorStockStatus.Ok;
 		}
 
+		/// <summary>
+		/// Seconds until stock reaches amount, provided nothing is collected and no new boost
+		/// starts. 0 when it is already there; UnknownWait when the unit is not Normal, produces
+		/// nothing or cannot hold that much.
+		/// </summary>
+		public long GetWaitForStock(long amount)
+		{
+			if (this.status != LogicUnitStatus.Normal)
+			{
+				return UnknownWait;
+			}
+			if (base.unitInfoCache.productRate <= 0 || amount > this.tmpCapacity)
+			{
+				return UnknownWait;
+			}
+			return this.CalcWaitSec(this.ResourceToSec(amount), Clock.instance.GetTime());
+		}
+
+		/// <summary>
+		/// Seconds until stock reaches the collect threshold. Global storage is not considered, so
+		/// the state can still be StorageMax by then.
+		/// </summary>
+		public long GetWaitForCollect()
+		{
+			// The smallest whole stock that passes the threshold.
+			return this.GetWaitForStock((long)Math.Ceiling(this.GetMinStock()));
+		}
+
+		/// <summary>
+		/// Seconds until stock reaches capacity and production stops counting.
+		/// </summary>
+		public long GetWaitForFull()
+		{
+			return this.GetWaitForStock(this.tmpCapacity);
+		}
+
 		public override bool CanBoost()
 		{
 			return base.boostTime > 0 && !base.isBoosting;
@@ -176,6 +229,11 @@
 				return 0L;
 			}
 			return this.tmpCapacity;
+		}
+
+		private float GetMinStock()
+		{
+			return (float)base.unitInfoCache.resourceCapacity * MinStockRate;
 		}
 
 		private double ProductionPerSec()
@@ -201,19 +259,45 @@
 		/// <summary>
 		/// E.g. last collect at 0, boost end at 100, now 300: 100 boosted plus 200 unboosted gives
 		/// 200 + 100·2 = 400 s plus banked seconds, capped at the capacity in seconds; a boost that
-		/// ended before the last collect adds nothing.
+		/// ended before the last collect adds nothing. Up to the last collect time only the banked
+		/// seconds count.
 		/// </summary>
 		private long CalcStockSec(ResourceType resourceType, long currentTime)
 		{
+			long capacitySec = this.ResourceToSec(this.GetTmpCapacity(resourceType));
 			if (currentTime <= this.lastCollectTime)
 			{
-				return 0L;
-			}
-			int boostRate = 2;
+				return Math.Min(this.tmpStockedSec, capacitySec);
+			}
 			long boostEnd = (base.boostEndTime <= this.lastCollectTime) ? this.lastCollectTime : Math.Min(base.boostEndTime, currentTime);
 			long boostedSec = boostEnd - this.lastCollectTime;
 			long unboostedSec = currentTime - this.lastCollectTime - boostedSec;
-			return Math.Min(this.tmpStockedSec + unboostedSec + boostedSec * boostRate, this.ResourceToSec(this.GetTmpCapacity(resourceType)));
+			return Math.Min(this.tmpStockedSec + unboostedSec + boostedSec * BoostRate, capacitySec);
+		}
+
+		/// <summary>
+		/// Inverse of CalcStockSec: real seconds from currentTime until targetSec production
+		/// seconds are in stock. E.g. 880 missing with 40 s of boost left: the boost gives 80, the
+		/// other 800 come at the normal rate, so the wait is 840 s.
+		/// </summary>
+		private long CalcWaitSec(long targetSec, long currentTime)
+		{
+			long missingSec = targetSec - this.CalcStockSec(this.resourceType, currentTime);
+			if (missingSec <= 0L)
+			{
+				return 0L;
+			}
+			// Nothing accumulates before lastCollectTime.
+			long start = Math.Max(currentTime, this.lastCollectTime);
+			long delay = start - currentTime;
+			long boostLeft = Math.Max(0L, base.boostEndTime - start);
+			long boostedGain = boostLeft * BoostRate;
+			if (missingSec <= boostedGain)
+			{
+				// Rounds up, so the stock is really there when the wait is over.
+				return delay + (missingSec + BoostRate - 1) / BoostRate;
+			}
+			return delay + boostLeft + (missingSec - boostedGain);
 		}
 
 		public override long GetStock(ResourceType resourceType)
